When a driver signs up a colleague and the request times out or the connection fails, the message that follows can be empty, because it is taken from an HTTP status that never arrived. A reply that cannot be read brings up no message at all. The referrer then cannot tell whether the sign-up went through or whether to send it again.

Every outcome should end in a readable message: timeout, connection failure, HTTP error without a description, unreadable reply, rejection, success. Failures should show the new driver's cell number, and success should also show the driver's name when the server returns it. The existing status, rejection and success wording should stay.

The completion handler picks its message by looking at the HTTP status first. Anything other than OK produces a form whose whole text is pResponse.StatusDescription, and ErrorMessage is consulted only when the status is OK. That order is sensible for a server that answered with an error, but it is wrong for a request that never got an answer. In that case RestSharp leaves StatusCode at zero, which is not OK, so the first branch wins and the transport error is never considered.

Take a sign-up for 5550100 where the service stays silent past the limit. The response comes back with ResponseStatus set to TimedOut, StatusCode 0 and, as a rule, no StatusDescription. Under the present lines the referrer gets a "Sign Up" form with nothing in it. Under the new lines the same response gives "The sign-up service did not answer within 10 seconds. The sign-up is not confirmed, so check with the new driver before you send it again." and below that "New driver: 5550100".

The second gap is the reply itself. The handler passes pResponse.Content straight to JsonConvert.DeserializeObject and then reads lResult.ErrorMsg. An empty body deserializes to null, so reading ErrorMsg throws, and an HTML page served with status 200 by some gateway makes the deserializer throw. Either way control never reaches the point where the step is reset and the form is shown, so the referrer sees no outcome from the handler at all.

The cause of the first problem is that the handler asks what the server said before it asks whether the server said anything. RestSharp already separates the two questions: ResponseStatus tells whether the exchange completed, and StatusCode only means something when it did. So I put that check first, in GetDeliveryProblem, which returns a text for the referrer or null when there is a reply worth reading. Merely swapping the two present branches would be smaller, but it would show whatever raw text the library supplies for a timeout and would still fall back to a blank form when there is none.

Within GetDeliveryProblem the timeout gets its own sentence, since it is the case where the referrer most needs guidance. Other incomplete exchanges show ErrorMessage if there is one and a plain sentence if there is not. A completed exchange with a status other than OK keeps showing StatusDescription exactly as before, so a 500 still reads "Internal Server Error", and only a missing description falls back to the numeric code. An ErrorMessage on an otherwise completed OK response is still shown, as it is today.

I considered sending the request again automatically after a timeout, and decided against it. A timeout does not tell us whether the service processed the sign-up; the reply may simply have been late. Whether the service tolerates the same sign-up twice would have to be checked on its side. Telling the referrer that the sign-up is not confirmed, and to check with the new driver first, is honest and needs no assumption about the server. The same sentence follows connection failures and unreadable replies, because they leave the same doubt.

For the reply I add ReadReply, which returns null for an empty body and for a JsonException. I catch only that type, so an unrelated programming error is not disguised as a bad reply. The handler turns null into its own message. A reply of "{}" still counts as success, because it has no ErrorMsg; that is how the present lines treat it, and I have no ground for reading it differently.

Naming the new driver matters because the answer arrives asynchronously and by then the referrer may no longer have the number in view. The callback is an instance method, and the caller creates a fresh DriverSignUpInfo for each sign-up and fills NewDriverCellNo before sending, so the number on this instance belongs to the request being answered. DriverSignUpResult already carries DriverName, which the handler ignores. With a reply containing DriverName "Ann Lee" for 5550100, the success form now ends in "New driver: Ann Lee, 5550100"; without a name it ends in the number alone.

SignUpSuccessMsg() is public and static, so other code may call it. I keep the parameterless form and let it pass null to one that takes the new driver. AppendNewDriver adds nothing for an empty value, so existing callers get the same title and the same text as before. The failure form uses the same helper, which keeps the line identical in both and avoids a dangling label if the number is ever blank.

The timeout sentence has to agree with the actual limit, so the number of seconds becomes a constant that both the request and the message use. The request still gets 10000 milliseconds. It matters what kind of members I add here, because toJSon() feeds the CabInfo parameter and probably serializes this object's members. Constants and methods stay out of that, whereas a convenient public property describing the new driver would end up in what the service receives. The request contents therefore do not change.

Everything still runs in the handler that ends with the step reset and lForm.Show(), and every branch assigns lForm, so the compiler itself guards against an outcome without a form. The summary at the top of the source describes the form's contents in terms of status and transport error, so it needs to mention the new order and the driver line as well.

Tests should pin down the order of decisions. A TimedOut response with status 0 must give the timeout text and the number; an Error response must give its ErrorMessage; a completed 500 must keep its description, and one without a description must show the code. An empty body and an HTML body must both give the unreadable-reply message and still return to the main menu. A filled ErrorMsg must come first in its form, and the parameterless success message must stay as it is.

@@ -2,9 +2,9 @@
  * Signs up a new driver on the current driver's referral. DriverSignUpInfo fills in the referrer's
  * ID and cell number, turns itself into JSON with a time-based request key, encrypts that and
  * sends it as a GET parameter to the sign-up web service. The reply arrives in a callback, is
- * moved onto the UI thread and becomes a message form. That form shows the HTTP status, a
- * transport error, the server's ErrorMsg or a success text, and the app then returns to the main
- * menu.
+ * moved onto the UI thread and becomes a message form. That form shows a timeout or transport
+ * error, the HTTP status, a note about an unreadable reply, the server's ErrorMsg or a success
+ * text, followed by the new driver it concerns. The app then returns to the main menu.
  */
 using System;
 using System.Text;
@@ -34,6 +34,10 @@
 	[Serializable]
 	public class DriverSignUpInfo
 	{
+		private const int RequestTimeoutSeconds = 10;
+		// Closes every message after which nobody knows whether the server did the sign-up.
+		private const string UnconfirmedNote = " The sign-up is not confirmed, so check with the new driver before you send it again.";
+
 		public string NewDriverCellNo { get; set; }
 		public long ReferringAffiliateDriverID { get; set; }
 		public string ReferringAffiliateDriverCell { get; set; }
@@ -68,8 +72,8 @@
 			var lWebService = AppInfo.GetWebService();
 			RestRequest lRequest = new RestRequest("api/Json/MelvaVoRedeemerWebSvc/SignUpNewDriver", Method.GET);
 			lRequest.AddParameter("CabInfo", StringUtils.Encrypt(toJSon()));
-			// The timeout is in milliseconds, so the request gives up after 10 seconds.
-			lRequest.Timeout = 10000;
+			// RestSharp takes the timeout in milliseconds.
+			lRequest.Timeout = RequestTimeoutSeconds * 1000;
 			// ExecuteAsync returns at once, and the outcome is handled only in
 			// OnSignUpNewDriverResponse.
 			lWebService.ExecuteAsync(lRequest, this.OnSignUpNewDriverResponse);
@@ -83,39 +87,95 @@
 		private void HandleServiceSignUpNewDriverCompleted(IRestResponse pResponse)
 		{
 			MessageForm lForm;
-			// A non-OK status is checked first, so the transport ErrorMessage is only looked at
-			// when the status is OK.
-			if (pResponse.StatusCode != System.Net.HttpStatusCode.OK)
+			string lDeliveryProblem = GetDeliveryProblem(pResponse);
+			if (lDeliveryProblem != null)
 			{
-				lForm = new MessageForm("Sign Up", pResponse.StatusDescription);
-			}
-			else if (StringUtils.IsNullOrEmpty(pResponse.ErrorMessage) == false)
-			{
-				lForm = new MessageForm("Sign Up", pResponse.ErrorMessage);
+				lForm = SignUpFailureMsg(lDeliveryProblem);
 			}
 			else
 			{
-				DriverSignUpResult lResult = JsonConvert.DeserializeObject<DriverSignUpResult>(pResponse.Content);
+				DriverSignUpResult lResult = ReadReply(pResponse.Content);
+				if (lResult == null)
+				{
+					lForm = SignUpFailureMsg("The sign-up service sent a reply that could not be read." + UnconfirmedNote);
+				}
 				// The server can reject the sign-up inside an OK response by filling ErrorMsg.
-				if (StringUtils.IsNullOrEmpty(lResult.ErrorMsg) == false)
+				else if (StringUtils.IsNullOrEmpty(lResult.ErrorMsg) == false)
 				{
-					lForm = new MessageForm("Sign Up", lResult.ErrorMsg);
+					lForm = SignUpFailureMsg(lResult.ErrorMsg);
 				}
 				else
 				{
-					lForm = SignUpSuccessMsg();
+					lForm = SignUpSuccessMsg(StringUtils.IsNullOrEmpty(lResult.DriverName)
+						? NewDriverCellNo : lResult.DriverName + ", " + NewDriverCellNo);
 				}
 			}
 			// The step is reset to the main menu whatever the outcome.
 			AppInfo.CurrentStep = Enums.ChargeStep.MainMenu;
 			lForm.Show();
 		}
+		// Returns the text to show when no usable reply arrived, or null when there is one to read.
+		private static string GetDeliveryProblem(IRestResponse pResponse)
+		{
+			// The HTTP status means nothing until the exchange has completed, so that comes first.
+			if (pResponse.ResponseStatus == ResponseStatus.TimedOut)
+			{
+				return "The sign-up service did not answer within " + RequestTimeoutSeconds + " seconds." + UnconfirmedNote;
+			}
+			bool lHasError = StringUtils.IsNullOrEmpty(pResponse.ErrorMessage) == false;
+			if (pResponse.ResponseStatus != ResponseStatus.Completed)
+			{
+				return (lHasError ? pResponse.ErrorMessage : "The sign-up service could not be reached.") + UnconfirmedNote;
+			}
+			if (pResponse.StatusCode != System.Net.HttpStatusCode.OK)
+			{
+				return StringUtils.IsNullOrEmpty(pResponse.StatusDescription)
+					? "The sign-up service answered with HTTP status " + (int)pResponse.StatusCode + "."
+					: pResponse.StatusDescription;
+			}
+			return lHasError ? pResponse.ErrorMessage : null;
+		}
+		// Returns null when the body is empty or is not the expected JSON.
+		private static DriverSignUpResult ReadReply(string pContent)
+		{
+			if (StringUtils.IsNullOrEmpty(pContent) == true)
+			{
+				return null;
+			}
+			try
+			{
+				return JsonConvert.DeserializeObject<DriverSignUpResult>(pContent);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+		private static void AppendNewDriver(StringBuilder pBuilder, string pNewDriver)
+		{
+			if (StringUtils.IsNullOrEmpty(pNewDriver) == false)
+			{
+				pBuilder.AppendLine("New driver: " + pNewDriver);
+			}
+		}
+		private MessageForm SignUpFailureMsg(string pProblem)
+		{
+			StringBuilder lBuilder = new StringBuilder(pProblem);
+			lBuilder.AppendLine();
+			AppendNewDriver(lBuilder, NewDriverCellNo);
+			return new MessageForm("Sign Up", lBuilder.ToString());
+		}
 		public static MessageForm SignUpSuccessMsg()
+		{
+			return SignUpSuccessMsg(null);
+		}
+		public static MessageForm SignUpSuccessMsg(string pNewDriver)
 		{
 			StringBuilder lBuilder = new StringBuilder("Your new driver sign-up has been confirmed. You may now start using TaxiID & TaxiPay!");
 			lBuilder.AppendLine();
 			lBuilder.AppendLine("Your pin number is required for TaxiID, so");
 			lBuilder.AppendLine("choose a driver's affiliate account!");
+			AppendNewDriver(lBuilder, pNewDriver);
 			return new MessageForm("Congratulations!", lBuilder.ToString());
 		}
 	}
